The Apply button in the trip search header can disagree with the chosen points. A new header shows it before anything is picked, and setting or clearing the origin or destination leaves it as it was until someone asks for a refresh separately. Apply should be available exactly when both points are set, from creation onwards, so users can neither apply half a trip nor miss the button.

The rule for Apply already exists in UpdateState: the button belongs on screen only when both _origin and _destination are non-null. The trouble is when that rule runs. The Origin and Destination setters write the backing field, pass the value to the matching input and store it through GlobalDataManager, but never touch the button. The constructor builds the views and lays them out without applying the rule either, so by the comment on UpdateState the button keeps its default visible state until somebody calls it.

Take a header fresh from the constructor. Both points are null, yet Apply is visible; with the new lines it starts hidden. Now suppose UpdateState has run once on that empty header, then Origin gets a stop A and Destination a stop B. Today the button is still hidden after both assignments, although the trip is complete. With the new lines it stays hidden after A and appears after B. If UpdateState is then called and Destination is set to null after that, today Apply remains visible beside an empty input, whereas afterwards it disappears at once.

I could leave the class alone and make sure each caller refreshes after each assignment. The configuration page assigns these properties in more than one situation, though, and each one would have to remember the extra call. The setters already keep the input view in step with the value, so the button belongs there too. I call UpdateState from both setters rather than repeating the null check, and from the constructor rather than hard-coding an initial visibility, so there is still one rule. In the setters I put the call right after the input is updated, so the header is consistent before the shared value is written.

Calling UpdateState from the constructor is safe after CreateDefaultHeaderViews and InitDefaultHeaderLayout, because the button has been created by then. It has to stay public, since the page calls it on the header directly, and an additional call merely reapplies the same result. Assigning two points in a row may pass through a hidden state in between, but the final state depends only on the two values. The setters already write to a view, so they ask nothing new of the calling thread. What gets stored under the two usage keys is untouched. The comments that tell callers to refresh, and the one about the default visible state, become false and need rewording.

A test should pin down the button's visibility after construction, after only one point is set, after both are set in either order, and after either is cleared again, all without calling UpdateState. It should also confirm that an explicit call afterwards changes nothing. The button is probably easiest to reach by walking the header's children, and the test will need an application with the colour and style resources the header looks up.

@@ -50,13 +50,14 @@
         public Odv Origin
         {
             get { return _origin; }
-            // Every assignment, including null or an unchanged value, updates the origin input and
-            // overwrites the stored global origin. It does not call UpdateState, so callers must
-            // call it to refresh the Apply button.
+            // Every assignment, including null or an unchanged value, updates the origin input,
+            // refreshes the Apply button and overwrites the stored global origin. The view is
+            // brought up to date before the global value is written.
             set
             {
                 _origin = value;
                 OriginPointInput.Odv = value;
+                UpdateState();
 
                 GlobalDataManager.Instance.SaveAndOverwriteGlobalValue(StopFinderPageController.USAGETYPE_ORIGIN, value);
             }
@@ -66,11 +67,13 @@
         public Odv Destination
         {
             get { return _destination; }
-            // Mirrors Origin, using the destination input and the destination usage key.
+            // Mirrors Origin, including the Apply button refresh, using the destination input and
+            // the destination usage key.
             set
             {
                 _destination = value;
                 DestinationPointInput.Odv = value;
+                UpdateState();
 
                 GlobalDataManager.Instance.SaveAndOverwriteGlobalValue(StopFinderPageController.USAGETYPE_DESTINATION, value);
             }
@@ -91,6 +94,9 @@
         {
             CreateDefaultHeaderViews();
             InitDefaultHeaderLayout();
+
+            // A new header normally has no points yet, so Apply must not start out visible.
+            UpdateState();
         }
 
         protected virtual void InitDefaultHeaderLayout()
@@ -214,8 +220,8 @@
 
         /// <summary>
         /// Shows Apply only when both backing fields are non-null; for example, an origin set with
-        /// a null destination hides it. Until this runs, the button keeps its default visible
-        /// state.
+        /// a null destination hides it. The constructor and both point setters run this, so the
+        /// button always matches the current points. Calling it again is harmless.
         /// </summary>
         public void UpdateState()
         {
